Listing course sections can only match an exact display order or an exact number of unlock days. The date fields already accept lower and upper bounds, so a caller can ask for sections created between two dates. A caller cannot ask for "sections 3 to 5 of this course" or "sections that unlock within the first two weeks". Today that means fetching everything or making one call per value. List should accept optional lower and upper bounds for display order and for unlock days, in the same style as the date ranges. Existing calls must send exactly what they send today.

List builds the query string from fixed paging and sort pieces and then appends whatever AddFilters returns. AddFilters checks each optional argument and, for each non-null one, appends one "key=value&" pair. The integer fields course, displayorder and unlockafterdays use a plain equality key such as CourseSection_displayorder. The four timestamp arguments use a from_/to_ prefix, as in from_CourseSection_CreatedOn and to_CourseSection_UpdatedOn, so the endpoint already has a convention for range bounds. That convention is simply not offered for the two numeric fields where ranges are most natural.

For course sections, display order and unlock days are the fields a caller most often wants as a window. An example is a page of the syllabus, or the sections that become available in the first N days. With only exact matching, a caller who wants display orders 3 through 5 must call List three times or page through the whole course and filter locally. Either way the sort and paging on the server stop helping.

I want four new optional parameters on List: from_CourseSection_displayorder, to_CourseSection_displayorder, from_CourseSection_unlockafterdays and to_CourseSection_unlockafterdays. They follow the naming of the date bounds exactly. The prefix goes in front of the same CourseSection_ key that the equality filter already uses, and the lowercase field part is kept as in CourseSection_displayorder. The server probably applies its from_/to_ handling generically across fields, since the date keys follow the same shape. That still has to be checked against the service before relying on it. The keys are only sent when the caller sets them, so nothing an existing caller sends changes.

The new parameters go at the very end of both signatures, after to_CourseSection_UpdatedOn. List takes many optional arguments and some callers probably pass them positionally. Putting the new ones anywhere earlier would shift the meaning of those calls silently, because several neighbours are also int? and would still compile. Appending keeps every existing positional and named call compiling and binding to the same parameters.

In AddFilters I place each pair of range checks directly after the matching equality check. The displayorder bounds follow the displayorder block and the unlockafterdays bounds follow the unlockafterdays block. They use the same int? ToString() concatenation as the existing numeric filters, with no URL encoding, because integers need none. When none of the new bounds is set, the output of AddFilters is character for character what it is today, including the trailing '&' noted in the List comment.

I considered turning the existing displayorder and unlockafterdays arguments into ranges themselves, for example by reading a single value as a minimum. That would change the meaning of calls that work today, so the exact-match parameters stay as they are. A caller may combine an exact value with bounds. AddFilters sends all the pairs it is given and leaves the combination to the server.

The one new behaviour on the client side is a guard against a reversed range. If both bounds of a pair are set and the lower one is greater than the upper one, AddFilters throws ArgumentException and names the lower-bound parameter. AddFilters runs while List is still building the path argument, before RequestHelper.Get is invoked, so the exception surfaces before any request goes out. A reversed pair is almost certainly a caller mistake. Sending it would return an empty list that looks like a valid answer. Equal bounds are allowed because they describe a single value. A bound given alone is never checked, since the guard requires both bounds to be non-null.

I do not add the same guard for the date bounds. Their behaviour is out of scope here, and a new exception there would change what existing callers get.

Take List(course: 12, from_CourseSection_displayorder: 3, to_CourseSection_displayorder: 5) with default paging, where dir interpolates as its enum name. With the new lines the request path is /Content/CourseSections?page=1&size=25&dir=Ascending&orderBy=Id&CourseSection_course=12&from_CourseSection_displayorder=3&to_CourseSection_displayorder=5&. Under the present lines that call does not compile. The closest a caller can get is List(course: 12, displayorder: 3), which yields ...&orderBy=Id&CourseSection_course=12&CourseSection_displayorder=3& and has to be repeated for 4 and 5.

A second example is List(from_CourseSection_unlockafterdays: 0, to_CourseSection_unlockafterdays: 14). It produces ...&orderBy=Id&from_CourseSection_unlockafterdays=0&to_CourseSection_unlockafterdays=14&. A zero bound is still sent because the check is against null, not against zero. List(from_CourseSection_displayorder: 7, to_CourseSection_displayorder: 2) throws ArgumentException and never reaches the network.

The comments need small updates. The summary on AddFilters now says that the range bounds go out as separate pairs and that a reversed pair throws. The comment inside List gains a sentence saying the exception happens before any request. The existing remark about the trailing '&' stays true and is kept.

Tests should pin several things. With every new argument null, AddFilters returns exactly today's string for a representative set of old arguments. Each bound on its own produces exactly one pair with the expected key. Both bounds of a pair appear right after the matching equality pair, in from-then-to order. Equal bounds are accepted. A lower bound greater than the upper one throws ArgumentException for each of the two fields. Because AddFilters is private, these are best driven through List against a stubbed RequestHelper that records the requested path, if the test setup allows one.

@@ -43,11 +43,17 @@
 			DateTime? from_CourseSection_CreatedOn = null,
 			DateTime? from_CourseSection_UpdatedOn = null,
 			DateTime? to_CourseSection_CreatedOn = null,
-			DateTime? to_CourseSection_UpdatedOn = null	    ) {
+			DateTime? to_CourseSection_UpdatedOn = null,
+			int? from_CourseSection_displayorder = null,
+			int? to_CourseSection_displayorder = null,
+			int? from_CourseSection_unlockafterdays = null,
+			int? to_CourseSection_unlockafterdays = null	    ) {
 			// dir interpolates as its enum name and sortField is appended unencoded. The '&'
-			// before the filters and the one after each pair leave a trailing '&'.
+			// before the filters and the one after each pair leave a trailing '&'. A reversed
+			// displayorder or unlockafterdays range throws ArgumentException before any request.
 			return Deserializer<BaseList<CourseSection>>.Deserialize(RequestHelper.Get($"/Content/CourseSections?page={p}&size={s}&dir={dir}&orderBy="
-				+ sortField + "&" + AddFilters(course, title, sectioncontents, active, displayorder, unlocktype, unlockafterdays, from_CourseSection_CreatedOn, from_CourseSection_UpdatedOn, to_CourseSection_CreatedOn, to_CourseSection_UpdatedOn)));
+				+ sortField + "&" + AddFilters(course, title, sectioncontents, active, displayorder, unlocktype, unlockafterdays, from_CourseSection_CreatedOn, from_CourseSection_UpdatedOn, to_CourseSection_CreatedOn, to_CourseSection_UpdatedOn,
+					from_CourseSection_displayorder, to_CourseSection_displayorder, from_CourseSection_unlockafterdays, to_CourseSection_unlockafterdays)));
 		}
 		public static CourseSection Get(int id) {
 			return Deserializer<CourseSection>.Deserialize(RequestHelper.Get($"/Content/CourseSections/{id}"));
@@ -68,7 +74,8 @@
 		}
 		/// <summary>
 		/// Each non-null argument adds one "key=value&amp;" pair, and all-null gives an empty
-		/// string.
+		/// string. The from_/to_ bounds for displayorder and unlockafterdays are sent as separate
+		/// pairs, and a lower bound greater than its upper bound throws ArgumentException.
 		/// </summary>
 		private static string AddFilters(
 			int? course = null,
@@ -81,7 +88,17 @@
 			DateTime? from_CourseSection_CreatedOn = null,
 			DateTime? from_CourseSection_UpdatedOn = null,
 			DateTime? to_CourseSection_CreatedOn = null,
-			DateTime? to_CourseSection_UpdatedOn = null		    ) {
+			DateTime? to_CourseSection_UpdatedOn = null,
+			int? from_CourseSection_displayorder = null,
+			int? to_CourseSection_displayorder = null,
+			int? from_CourseSection_unlockafterdays = null,
+			int? to_CourseSection_unlockafterdays = null		    ) {
+			if(from_CourseSection_displayorder != null && to_CourseSection_displayorder != null && from_CourseSection_displayorder.Value > to_CourseSection_displayorder.Value) {
+				throw new ArgumentException("The lower displayorder bound must not be greater than the upper bound.", "from_CourseSection_displayorder");
+			}
+			if(from_CourseSection_unlockafterdays != null && to_CourseSection_unlockafterdays != null && from_CourseSection_unlockafterdays.Value > to_CourseSection_unlockafterdays.Value) {
+				throw new ArgumentException("The lower unlockafterdays bound must not be greater than the upper bound.", "from_CourseSection_unlockafterdays");
+			}
 			StringBuilder filter = new StringBuilder ("");
 			if(course != null) {
 				filter.Append("CourseSection_course=" + course.ToString() + "&");
@@ -100,11 +117,23 @@
 			if(displayorder != null) {
 				filter.Append("CourseSection_displayorder=" + displayorder.ToString() + "&");
 			}
+			if(from_CourseSection_displayorder != null) {
+				filter.Append("from_CourseSection_displayorder=" + from_CourseSection_displayorder.ToString() + "&");
+			}
+			if(to_CourseSection_displayorder != null) {
+				filter.Append("to_CourseSection_displayorder=" + to_CourseSection_displayorder.ToString() + "&");
+			}
 		    if(unlocktype != null) {
 				filter.Append("CourseSection_unlocktype=" + unlocktype + "&");
 			}
 			if(unlockafterdays != null) {
 				filter.Append("CourseSection_unlockafterdays=" + unlockafterdays.ToString() + "&");
+			}
+			if(from_CourseSection_unlockafterdays != null) {
+				filter.Append("from_CourseSection_unlockafterdays=" + from_CourseSection_unlockafterdays.ToString() + "&");
+			}
+			if(to_CourseSection_unlockafterdays != null) {
+				filter.Append("to_CourseSection_unlockafterdays=" + to_CourseSection_unlockafterdays.ToString() + "&");
 			}
 		    if(from_CourseSection_CreatedOn != null) {
 				// Invariant culture keeps ':' separators regardless of thread culture, and no
